The admission details of a patient can only be read as raw text. Anyone who needs the admission or discharge date as a date, the admission payment as an amount, or the number of days in hospital has to parse the strings and settle the odd cases alone, and two screens can easily disagree. The patient's other-information object should answer these itself. Both the admission and the discharge day count towards the stay, and an open stay counts up to a day the caller gives. Missing or unreadable text must give no value, never an exception. The existing text properties must keep returning exactly what was stored.

Today the class is a plain holder. Nyuin_Date, Taiin_Date and Nyuin_Money are strings, their getters and setters pass the text straight through, and the header comment says outright that there is no arithmetic, date comparison or format check. The comment on the money field goes further and tells every caller that wants to total or compare amounts to parse it first.

That pushes the same work outwards, and the work is not trivial. A caller has to decide which date spellings to accept, what an empty discharge date means, and what to do when discharge comes before admission. Nothing here offers an answer to any of these, so each caller probably invents one. The class that owns the two dates and the amount is the natural place to settle them once.

The strings themselves have to stay. I know that the patient object creates one of these and exposes it, and that existing tests read the text directly: they run Nyuin_Date through DateTime.TryParse and expect Taiin_Date to be an empty string. Changing the type of those properties, or normalising in the setters, would break that use or lose the stored spelling. So I add read-only members beside the text ones, and they convert when asked. Converting on demand also means there is no second copy that could drift from the string after a later assignment.

The new properties are Nyuin_Date_Value, Taiin_Date_Value and Nyuin_Money_Value, named after the text they read so that they sit next to it in completion lists. Each is nullable. Throwing would be a poor fit, because the constructor leaves these fields as empty strings, so having no value is the normal starting state and not a fault.

For dates I prefer a fixed list of formats to the general DateTime.TryParse. The general parser depends on the current culture and is too generous: a bare time such as 12:30 is accepted and becomes today's date. The list holds eight plain digits, and year-first dates with hyphens or slashes, with or without a time of day. The single M and d also accept two digits, so both 2020-4-1 and 2020-04-01 are read. Any time part is dropped, since only the day matters for a stay.

The text in these fields probably comes from the database layer, and I still have to check which spelling it delivers. If it is something outside the list, the value reads as null instead of as a wrong date, and the remedy is one more entry in the array. I would rather have that visible gap than a day and month silently swapped by a culture setting.

The amount goes through decimal.TryParse with NumberStyles.Number and the invariant culture. With Nyuin_Money set to "12,000", the present class returns that text and nothing more; afterwards the text is still "12,000" and Nyuin_Money_Value gives 12000. An empty string gives null, which keeps an unset payment apart from a payment of zero. I choose decimal over int because nothing in the class limits the size or form of the amount.

The length of stay is a method, GetNyuinDays, because an open stay needs a day to count up to. Reading the clock inside the class would make the result depend on when it runs and make it awkward to test, and a caller may well want the figure for the end of a past month. The method stops at the given day or at the discharge day, whichever is earlier, and adds one so that both ends count. A patient admitted and discharged on the same day therefore has one day, not zero.

Take Nyuin_Date "2020-04-01" with an empty Taiin_Date. At present a caller gets those two strings back and has to do the rest. With the method, asking for 10 April 2020 gives 10. Once Taiin_Date is "2020-04-05", the same question gives 5, while asking for 3 April still gives 3. Asking for 31 March gives 0, because the stay is known and simply has not begun.

The case that needs most care is a discharge text that is present but unreadable. Its converted value is null, just like an empty one, so testing only the converted value would treat a discharged patient as still in hospital and the count would keep growing. I therefore look at the raw text as well: null or blank means an open stay, and anything else that fails to convert makes the answer null. A discharge before the admission also gives null, since neither date can then be trusted. The setters go on accepting such pairs.

Nyugai_Kbn stays out of the calculation. It looks relevant to whether somebody is an inpatient, but nothing here defines its codes, and guessing them would build a rule on sand. Three comments do become false, though: the header's claim that there is no arithmetic or date comparison, the remark that the two dates are unrelated, and the advice that callers must parse the money. Each has to describe the new behaviour, or the next reader will keep writing private parsers.

Tests should pin the date spellings, including one with a time of day, and null for both an empty string and "99999999". For the stay they should cover an open one, a closed one, admission and discharge on the same day, a day before admission, a reversed pair and an unreadable discharge date. A fresh instance should give null from all four new members, and the text properties should return the assigned strings untouched after the new members have been read.

@@ -1,10 +1,14 @@
 /*
  * Gathers a patient's remaining attributes, such as area, consent, care and admission details,
  * into eleven string fields exposed through get/set properties. All values are kept exactly as
- * given. Dates, Nyugai_Kbn and Nyuin_Money are all text, so this class does no arithmetic, date
- * comparison or format check. The constructor sets every field to "" so that a new instance
- * returns no nulls.
+ * given. Dates, Nyugai_Kbn and Nyuin_Money are all held as text, and no setter checks a format.
+ * Read-only members convert the two dates and Nyuin_Money on demand and count the days in
+ * hospital; they give null when the text is missing or cannot be read. The constructor sets every
+ * field to "" so that the string properties of a new instance return no nulls.
  */
+using System;
+using System.Globalization;
+
 namespace ORCAConnect
 {
     /// <summary>
@@ -12,6 +16,12 @@
     /// </summary>
     public class Other
     {
+        // Date spellings that can be converted. A time of day is accepted and dropped.
+        static readonly string[] _date_formats =
+        {
+            "yyyyMMdd", "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss"
+        };
+
         string _ptid;				//患者番号
         string _area_id;			//医療圏コード
         string _concent;			//同意書
@@ -20,15 +30,15 @@
         string _kaigo_level;		//認定年月日（上記の認定年月日）
         string _nyugai_kbn;			//入外区分
         /// <summary>
-        /// As far as this class is concerned, Nyuin_Date and Taiin_Date are unrelated. Nothing
-        /// requires Taiin_Date to be later than Nyuin_Date or ties either date to Nyugai_Kbn.
+        /// The setters accept Nyuin_Date and Taiin_Date independently, so Taiin_Date can be the
+        /// earlier one; GetNyuinDays then gives null. Neither date is tied to Nyugai_Kbn.
         /// </summary>
         string _nyuin_date;			//入院年月日
         string _taiin_date;			//退院年月日
         string _byoto;				//病棟
         /// <summary>
-        /// Because it is a string, Nyuin_Money must be parsed by any caller that needs to total or
-        /// compare amounts. An empty string is its unset value.
+        /// Nyuin_Money is kept as text. Callers that need to total or compare amounts can use
+        /// Nyuin_Money_Value. An empty string is the unset value and converts to null.
         /// </summary>
         string _nyuin_money;		//入院一時金
 
@@ -72,10 +82,20 @@
             get { return _nyuin_date; }
             set { _nyuin_date = value; }
         }
+        /// <summary>入院年月日 as a date, or null when the text is empty or not a date.</summary>
+        public DateTime? Nyuin_Date_Value
+        {
+            get { return ToDate(_nyuin_date); }
+        }
         public string Taiin_Date
         {
             get { return _taiin_date; }
             set { _taiin_date = value; }
+        }
+        /// <summary>退院年月日 as a date, or null when the text is empty or not a date.</summary>
+        public DateTime? Taiin_Date_Value
+        {
+            get { return ToDate(_taiin_date); }
         }
         public string Byoto
         {
@@ -86,6 +106,17 @@
         {
             get { return _nyuin_money; }
             set { _nyuin_money = value; }
+        }
+        /// <summary>入院一時金 as an amount, or null when the text is empty or not a number.</summary>
+        public decimal? Nyuin_Money_Value
+        {
+            get
+            {
+                decimal money;
+                if (!decimal.TryParse(_nyuin_money, NumberStyles.Number, CultureInfo.InvariantCulture, out money))
+                    return null;
+                return money;
+            }
         }
         public Other()
         {
@@ -101,5 +132,31 @@
 	        _byoto = "";
 	        _nyuin_money = "";
         }
+
+        /// <summary>
+        /// Days in hospital up to the given day or the discharge, whichever is earlier, counting
+        /// both ends. 0 before the admission. Null when the admission date is missing, either date
+        /// is unreadable, or the discharge comes before the admission.
+        /// </summary>
+        public int? GetNyuinDays(DateTime day)
+        {
+            DateTime? nyuin = Nyuin_Date_Value;
+            DateTime? taiin = Taiin_Date_Value;
+            // Only a blank discharge date means an open stay; unreadable text does not.
+            bool open = _taiin_date == null || _taiin_date.Trim() == "";
+            if (nyuin == null || (!open && taiin == null) || taiin < nyuin)
+                return null;
+            DateTime last = taiin < day.Date ? taiin.Value : day.Date;
+            return last < nyuin.Value ? 0 : (last - nyuin.Value).Days + 1;
+        }
+
+        static DateTime? ToDate(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(text, _date_formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+                return null;
+            return date.Date;
+        }
     }
 }
